The check for whether a deployment target's roles, environments, tenants or tenant tags changed rests on one 32-bit hash of all four joined into a single text. Two different states can share that hash or even the joined text, and the deployment-related event is then silently skipped. Detection should be exact for each of the four, so that no such change is lost. The log entry for that event should also say which of them changed. A tracker should be obtainable only from a target, no longer from a raw hash value. Published events otherwise stay as they are.

The tracker exists to answer two questions once a target has been changed in place: did the disabled flag flip, and did any of Roles, EnvironmentIds, TenantIds or TenantTags change. The first answer compares a bool with a bool and is exact. The second is only an approximation. CalculateHash takes the ToString result of each collection, joins the four with commas, and keeps nothing but the int that GetHashCode returns.

That loses information in two steps. The first is the hash itself. A 32-bit value cannot be distinct for every possible text, so two different joined strings may collide. When they do, IsDeploymentTargetModified returns false for a target that did change. This is rare, but it fails silently and cannot be reproduced at will, because string hashes can differ between processes, as the comment on the method already says.

The second loss happens before any hashing. Joining with a comma does not mark where one collection ends and the next begins if the texts may contain commas themselves. I expect the collections to print their values in some separated form, probably with commas, though that has to be checked in their own type. If they do, a value at the edge of one collection can move into its neighbour and leave the joined text identical.

A small constructed case shows it. Suppose the four texts are "a", "b,c", "" and "" before the update, and "a,b", "c", "" and "" after it. Today both states join to "a,b,c,,", so the hashes are equal in every process and IsDeploymentTargetModified returns false. Comparing text by text, "a" differs from "a,b" and "b,c" differs from "c", so the answer becomes true and the differences are Roles and EnvironmentIds. Real identifiers make this exact shape unlikely, but the check should not depend on naming habits.

An ordinary case shows the other gap. Say Roles prints "web" before and "web,db" after, while EnvironmentIds stays "Environments-1" and the tenant collections are empty. The joined text goes from "web,Environments-1,," to "web,db,Environments-1,,", and the hashes almost certainly differ, so the event is published. The log line, however, only says that the target was modified. With the new comparison the result is a list holding just "Roles", and the log can carry it.

So I want the snapshot to keep the four texts apart and whole. A private nested class, TrackedCollections, reads them from the target in its constructor and stores each in its own readonly string. Strings are immutable, so the snapshot stays fixed while the target is changed in place, which is the property the class summary promises. That summary speaks of a bool and an int, so its wording has to follow.

I consider a stronger hash, or a separator less likely to occur in the data, and reject both. Either would make a miss rarer without ruling it out, and neither could say which collection changed. The snapshot is compared with the target soon after it is taken and is not meant to be stored, so the few bytes a hash saves buy nothing here. Four short strings are a fair price for an exact answer.

The other route is to copy the collections themselves and compare their elements. That would let me ignore ordering or list the added and removed values. But the present lines rely on nothing about these collections except ToString, and I do not want to assume an element type or equality rules that I would first have to confirm. It would also change what counts as a modification, for instance if a mere reordering currently shows up in the text. Staying with ToString keeps the meaning of a change and sharpens only the comparison.

The string inequality operator compares ordinally, so a role renamed from "web" to "Web" still counts as a change, just as it gives a different joined text today. In the other direction, equal texts in all four places give an empty list, where today they give equal hashes. The new check can therefore report a change that the old one misses, but never the reverse.

On the tracker I add GetModifiedCollections, which returns the names of the differing collections, and let IsDeploymentTargetModified return true when that list is not empty. Both answers then come from one comparison and cannot drift apart. The names come from nameof on DeploymentTarget, so they follow a rename of the property. The order is fixed as Roles, EnvironmentIds, TenantIds, TenantTags, which keeps log entries easy to compare.

The public constructor takes the hash as an int, and that parameter has no meaning once the hash is gone. Code outside the class could hardly pass a correct value anyway, since CalculateHash is private. I make the constructor private and leave Create as the only way in, with its signature untouched. Anything that builds a tracker directly, perhaps a test, would have to move to Create, so a search for such calls belongs to the work.

In RaiseEvents the condition stays as it is, and so does the event that is published under it. Inside the branch I ask the tracker for the names and pass them to the logger as ModifiedCollections, ahead of EventType. Asking twice means reading four texts a second time, which is negligible, and it keeps the condition readable. The message template does change, so any log filter matching the old wording would need adjusting. EventType keeps its name in the template.

The comments need care because several describe the hash. The remark that hashes only compare within one run goes away with the method it explains. The point that the name and other fields are not tracked is still true and moves to IsDeploymentTargetModified. The file's opening comment and the summary of RaiseEvents gain a mention of the names in the log. The list type needs System.Collections.Generic, which becomes one more using line.

Tests should create a tracker from a target, change that same instance, and then ask. One case per collection should expect exactly that one name, and a case changing Roles and TenantTags together should expect both in that order. Changing only the name should give false and an empty list. The boundary case from above is worth pinning down if the collections do print commas, since it fails deterministically today. Flipping only IsDisabled should leave the list empty while IsDisabledStateChanged returns true.

@@ -3,9 +3,10 @@
  * describe what changed. The handler loads the target and refuses to re-enable a disabled one when
  * the license checker reports no room. It then snapshots the target with the tracker before the
  * command is mapped onto that same loaded object. After validation and saving, the snapshot is
- * compared with the changed target to decide which extra events to raise, and the saved target is
- * turned into the response resource.
+ * compared with the changed target to decide which extra events to raise and to name the changed
+ * collections in the log, and the saved target is turned into the response resource.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,50 +26,95 @@
 namespace Octopus.Core.Features.Machines.DeploymentTargets
 {
     /// <summary>
-    /// Holds only a bool and an int, which are value copies, so the snapshot stays fixed while the
-    /// target it came from is changed in place afterwards.
+    /// Holds only a bool and the text of four collections, all read when Create runs, so the
+    /// snapshot stays fixed while the target it came from is changed in place afterwards.
     /// </summary>
     public class DeploymentTargetModificationTracker
     {
         private readonly bool wasDisabled;
-        private readonly int preUpdateHash;
-
-        public DeploymentTargetModificationTracker(bool wasDisabled, int preUpdateHash)
+        private readonly TrackedCollections preUpdateCollections;
+
+        private DeploymentTargetModificationTracker(bool wasDisabled, TrackedCollections preUpdateCollections)
         {
             this.wasDisabled = wasDisabled;
-            this.preUpdateHash = preUpdateHash;
+            this.preUpdateCollections = preUpdateCollections;
         }
 
         static public DeploymentTargetModificationTracker Create(DeploymentTarget model)
         {
-            return new(model.IsDisabled, CalculateHash(model));
-        }
-
-        /// <summary>
-        /// Only Roles, EnvironmentIds, TenantIds and TenantTags feed the hash, so a change to the
-        /// name or to other fields does not count as a modification here. The four ToString results
-        /// are joined with commas and hashed, and string hashes can differ between processes, so a
-        /// stored hash only compares with one computed in the same run.
-        /// </summary>
-        static int CalculateHash(DeploymentTarget model)
-        {
-            var string_concat_operands = new[] {model.Roles.ToString(), model.EnvironmentIds.ToString(), model.TenantIds.ToString(), model.TenantTags.ToString()};
-
-            return string.Join(",", string_concat_operands).GetHashCode();
-        }
-
-        /// <summary>
-        /// True when the current hash of the four collections differs from the one captured by
-        /// Create.
+            return new(model.IsDisabled, new TrackedCollections(model));
+        }
+
+        /// <summary>
+        /// True when at least one of Roles, EnvironmentIds, TenantIds and TenantTags differs from
+        /// what Create captured. A change to the name or to other fields does not count as a
+        /// modification here.
         /// </summary>
         public bool IsDeploymentTargetModified(DeploymentTarget model)
         {
-            return CalculateHash(model) != preUpdateHash;
+            return GetModifiedCollections(model).Count > 0;
+        }
+
+        /// <summary>
+        /// Names the tracked collections that differ from what Create captured, always in the order
+        /// Roles, EnvironmentIds, TenantIds, TenantTags. The list is empty when none of them differ.
+        /// </summary>
+        public IReadOnlyList<string> GetModifiedCollections(DeploymentTarget model)
+        {
+            return preUpdateCollections.GetDifferences(new TrackedCollections(model));
         }
 
         public bool IsDisabledStateChanged(DeploymentTarget model)
         {
             return model.IsDisabled != wasDisabled;
+        }
+
+        /// <summary>
+        /// The text of each tracked collection at one moment. The four texts are kept apart and
+        /// compared in full, so a difference in any of them is always seen and can be traced to the
+        /// collection it belongs to.
+        /// </summary>
+        private sealed class TrackedCollections
+        {
+            readonly string roles;
+            readonly string environmentIds;
+            readonly string tenantIds;
+            readonly string tenantTags;
+
+            public TrackedCollections(DeploymentTarget model)
+            {
+                roles = model.Roles.ToString();
+                environmentIds = model.EnvironmentIds.ToString();
+                tenantIds = model.TenantIds.ToString();
+                tenantTags = model.TenantTags.ToString();
+            }
+
+            public IReadOnlyList<string> GetDifferences(TrackedCollections other)
+            {
+                var differences = new List<string>();
+
+                if (roles != other.roles)
+                {
+                    differences.Add(nameof(DeploymentTarget.Roles));
+                }
+
+                if (environmentIds != other.environmentIds)
+                {
+                    differences.Add(nameof(DeploymentTarget.EnvironmentIds));
+                }
+
+                if (tenantIds != other.tenantIds)
+                {
+                    differences.Add(nameof(DeploymentTarget.TenantIds));
+                }
+
+                if (tenantTags != other.tenantTags)
+                {
+                    differences.Add(nameof(DeploymentTarget.TenantTags));
+                }
+
+                return differences;
+            }
         }
     }
 
@@ -133,7 +179,8 @@
         /// <summary>
         /// Publishes up to three events in order: MachineModifiedDomainEvent every time, then one
         /// if the tracked collections changed, then one for enabling or disabling. A command that
-        /// changes roles and also disables the target publishes all three.
+        /// changes roles and also disables the target publishes all three. The log entry written
+        /// for the second one names the collections that changed.
         /// </summary>
         async Task RaiseEvents(DeploymentTargetModificationTracker modificationTracker, DeploymentTarget deploymentTarget, CancellationToken cancellationToken)
         {
@@ -142,7 +189,8 @@
             if (modificationTracker.IsDeploymentTargetModified(deploymentTarget))
             {
                 var eventType = MachineEventType.MachineDeploymentRelatedPropertyWasUpdated;
-                logger.Information("DeploymentTarget was modified, publishing SomethingHappenedToAMachineDomainEvent of type {EventType}", eventType);
+                var modifiedCollections = modificationTracker.GetModifiedCollections(deploymentTarget);
+                logger.Information("DeploymentTarget was modified in {ModifiedCollections}, publishing SomethingHappenedToAMachineDomainEvent of type {EventType}", modifiedCollections, eventType);
                 await domainEventBroker.Publish(new SomethingHappenedToAMachineDomainEvent(deploymentTarget, eventType), cancellationToken);
             }
 
